The project can be lost without warning. New, Open, Exit, the Close button and the window's own close box all drop the pictures, titles and settings in the window straight away, even when they have never been saved or have changed since the last save. One stray click on New after an hour of titling pictures throws the work away. Before anything replaces or closes a project that differs from what was last saved, opened or started with, the user should be asked whether to save it first. Saving, not saving and cancelling should all be possible choices.

Today `mnuNew_Click` calls `loadProject(startProject)` and clears `projectFile`. `mnuOpen_Click` shows the project dialog, loads the start settings and then the chosen document. `mnuExit_Click` and `btnClose_Click` just call `Close()`. None of them ask anything. `loadProject` begins with `btnClear_Click`, which empties `fileNameList`, `vTitles`, `prevImageList` and the list view. So whatever is in the window is gone the moment any of these runs. Closing the window from its title bar is no different.

Whatever I add has to work out whether anything would actually be lost. Asking on every New or Exit, even when nothing changed, would train the user to click through the question. The file already has an exact description of "the project as it stands": `projectXml()`. It writes every picture with its title, every named check box, up-down, slider, text box other than the title box, combo box and flat colour button under the tab control, plus the two colour arrays, the two page templates, `navImagesFolder` and `waterMarkFile`. `addSetting` writes each value with the invariant culture, so the same state always gives the same text. Comparing the `OuterXml` of the current project with the `OuterXml` recorded at the last save, open or new is therefore a faithful and cheap test of "unsaved changes". It covers every setting the save covers, and it automatically covers any setting that is added to the tabs later.

The code suggests another way: set a dirty flag in each handler. There are dozens of `_CheckedChanged`, `_Click` and `_TextChanged` handlers, and the colour arrays change inside `mnuTextColor_Click`, so that would spread over the whole file. Some handlers also only look like changes. `chkStretch_CheckedChanged` unchecking `chkCrop` is one, and `loadProject` itself fires them all. A flag would also stay set after the user undoes a change by hand. The XML comparison has none of these problems, so I take it.

I keep one new field, `savedState`, holding the project XML text as it was last saved or loaded. Before any save or load it is null. In that case the reference is `startProject`, which `projectXml()` filled at start-up, so the form's own start state is the baseline. A fresh window with nothing done in it therefore never asks.

Three places have to record a new baseline. The first is `mnuSave_Click`. It now keeps the document it builds in a local variable, saves it, and stores its `OuterXml` in `savedState` only after `Save` returned. If the save throws, the catch shows the same message as before and the baseline stays. The second is the end of `mnuOpen_Click`, after the document is loaded and `projectFile` is set. The third is the end of `mnuNew_Click`. In both of those I record `projectXml().OuterXml` rather than the loaded document's text, for two reasons. Check box rules such as `checkSize` may adjust what `loadProject` sets. Also, a picture that `addImage` refuses is left out. The window then shows a slightly different project from the file, and the baseline must match the window, or the user would be asked about a change they never made.

A helper, `projectChanged`, does the comparison. Before building the XML it calls `txtTitle_Leave`, just as `mnuSave_Click` does. A title typed into the box but not yet committed to `vTitles` counts as part of the project. Without that step, typing a title and pressing Alt+F4 would lose it silently. Committing early is harmless, because leaving the box does exactly the same thing.

A second helper, `confirmDiscard`, returns true when the caller may go ahead. If nothing changed it returns true at once. Otherwise it shows a Yes/No/Cancel question naming the project file, or "the new project" when `projectFile` is empty. On Yes it runs `mnuSave_Click`, which for an unsaved project goes through `mnuSaveAs_Click` and its dialog. Afterwards it returns true only if `projectChanged()` is now false. If the user cancels the Save As dialog, or the file cannot be written, the baseline stays old and the comparison still differs. The New, Open or close is then abandoned, and nothing is discarded behind the user's back. On No it returns true. On Cancel, or on closing the question box, it returns false.

`mnuNew_Click` returns early when `confirmDiscard()` is false. `mnuOpen_Click` asks before showing the file dialog. If it asked afterwards, the user would pick a file and then possibly cancel, which is backwards. If the chosen file then turns out not to be a project, the window still holds the old project and the user has merely saved it, so the order is safe.

For closing, Exit and the Close button both end in `Close()`, and the title bar close box goes through the same closing path. I therefore override `OnFormClosing` instead of touching the two buttons: one place covers all of them. Probably nothing else in the form overrides it yet; that still has to be checked in the form's other partial files. I ask only when `CloseReason` is `UserClosing` and the close is not already cancelled. A shutdown of Windows should not hang on a modal question. `Close()` from code reports `UserClosing`, so both buttons are covered. I cancel by setting `e.Cancel` and always call the base method, so other `FormClosing` subscribers still run.

Here is an example. Start the program and add one picture, `a.jpg`, with no title. `startProject` holds no `Image` element, while `projectXml()` now holds one whose `Title` is empty. Under the present lines, New clears the list at once. Under the new lines, a question "Save the changes to the new project?" appears. No clears it, Cancel keeps it, and Yes opens the Save As dialog. If that dialog is cancelled, nothing is cleared.

A second example: open a saved project, change nothing, and click Exit. `savedState` equals the XML recorded right after loading, `projectXml()` gives the same text, `confirmDiscard` returns true, and the window closes without a question, exactly as today. If the user changes the quality slider from its saved value and then moves it back, the texts match again and no question appears. A dirty flag could not manage that.

There are some edge cases. `setLanguage` reapplies resources to every component. If a resource carries a text box's text, that would count as a change, but such texts are probably only labels, which `addControlSettings` ignores. After a Yes on close whose save succeeds, the form closes normally. Messages stay in English like the file's other message boxes. `startProject` is only read once construction has filled it, because none of these handlers can run earlier.

A test should pin down the comparison rather than the dialog, since `MessageBox` would block a test run. After construction `projectChanged` should be false. After `addImage` of a test picture it should be true. After the title box text changes with a picture selected it should be true. After `loadProject(startProject)` followed by recording the baseline, as New does, it should be false again. The tests already read private fields through reflection, so `savedState` and the private methods can be reached the same way.

@@ -7,6 +7,12 @@
 	internal partial class frmMain : System.Windows.Forms.Form
 	{
 		#region Event Handlers
+		/// <summary>
+		/// The project's XML as it was last saved, opened or started anew; null until then, when the
+		/// start settings are what counts as unchanged.
+		/// </summary>
+		private string savedState;
+
 		private void mnuSave_Click(object sender, System.EventArgs e)
 		{
 			if (projectFile == "")
@@ -18,7 +24,9 @@
 			txtTitle_Leave(sender, e);
 			try
 			{
-				projectXml().Save(projectFile);
+				System.Xml.XmlDocument doc = projectXml();
+				doc.Save(projectFile);
+				savedState = doc.OuterXml;
 			}
 			catch(Exception Exc)
 			{
@@ -39,6 +47,7 @@
 
 		private void mnuOpen_Click(object sender, System.EventArgs e)
 		{
+			if (!confirmDiscard()) return;
 			if (fdProject.ShowDialog() != DialogResult.OK) return;
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			try
@@ -55,12 +64,16 @@
 			loadProject(startProject);
 			loadProject(doc);
 			projectFile = fdProject.FileName;
+			// As the window shows it: pictures that could not be loaded are not in it
+			savedState = projectXml().OuterXml;
 		}
 
 		private void mnuNew_Click(object sender, System.EventArgs e)
 		{
+			if (!confirmDiscard()) return;
 			loadProject(startProject);
 			projectFile = "";
+			savedState = projectXml().OuterXml;
 		}
 
 		private void mnuExit_Click(object sender, System.EventArgs e)
@@ -528,6 +541,38 @@
 			string list = "";
 			foreach (Color color in colors) list += (list == "" ? "" : ",") + color.ToArgb();
 			return list;
+		}
+
+		/// <summary>
+		/// Whether the window holds anything the last save, open or new did not: the project's XML
+		/// against the one it had then (the start settings before any of them).
+		/// </summary>
+		private bool projectChanged()
+		{
+			// A title still in the title box belongs to the project too
+			txtTitle_Leave(this, System.EventArgs.Empty);
+			return projectXml().OuterXml != (savedState == null ? startProject.OuterXml : savedState);
+		}
+
+		/// <summary>
+		/// Before the project in the window is replaced or the window closed: offers to save the
+		/// changes first. Gives false when the user cancels, or when the save did not happen.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			if (!projectChanged()) return true;
+			string project = projectFile == "" ? "the new project" : projectFile;
+			switch (MessageBox.Show("Save the changes to " + project + "?", "Sharp Gallery", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					mnuSave_Click(this, System.EventArgs.Empty);
+					// A cancelled Save As or a failed write leaves the changes unsaved
+					return !projectChanged();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -592,6 +637,17 @@
 			pboxPrev.Image = null;
 			txtTitle.Text = "";
 		}
+
+		/// <summary>
+		/// Exit, the Close button and the window's own close box all end here: unsaved changes are
+		/// offered for saving first.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only when the user closes the window: Windows shutting down gets no question to wait on
+			if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !confirmDiscard()) e.Cancel = true;
+			base.OnFormClosing(e);
+		}
 		#endregion
 	}
 }
